The settlement dialog can record a round-off that the cashier did not ask for or that the bill does not support. A round-off amount left in the form is still written to the accounts after round-off is switched off, and receipt plus round-off can exceed the outstanding balance, for collecting as well as checkout. A ticked round-off with an empty or negative amount is silently ignored. Round-off should count only while ticked, need a usable amount, and never push the total above the balance. Checkout should go ahead only when receipt and round-off together settle the balance exactly.

The round-off in this dialog lives in two members, the tick MLCheck and the amount RemoveOddment, and the present code reads them together only in CheckData. CheckData looks at the tick, but only to refuse an amount of exactly 0. BuildAccounts looks at the amount alone and adds a round-off row whenever RemoveOddment is greater than 0. Nothing in that condition asks whether the cashier still wants a round-off.

The second half of the problem is the balance. CheckOutMethod compares Receivable with ActualReceipt and stops there, and the comment beside it says openly that RemoveOddment is not part of the comparison. Both sides of that test are settable values on the form, so they can agree with each other while the rows about to be saved add up to something else. The figure they ought to be held against is OrderAccountsInfo.Ye.

The view does keep these values in step in its normal flow: it sets Receivable to Ye less RemoveOddment, floors that at 0, and sets ActualReceipt from Receivable. So the ordinary path works today. The weakness is that the rows are only right if every one of those steps has run after the last change, and the view model, which builds the rows, never verifies it.

Take a balance of 10000 with Receivable and ActualReceipt both 10000, RemoveOddment still holding 300, and the tick cleared. Under the present lines CheckData has no objection, the checkout comparison sees 10000 against 10000 and passes, and BuildAccounts produces a row of 300 followed by a row of 10000. That is 10300 booked against 10000. With the new lines the round-off counts as 0, only the 10000 row is built, and the total equals the balance.

Now the same numbers with the tick set. Today the result is the same pair of rows. Afterwards CheckData works out 300 plus 10000, finds it above 10000 and warns, so neither collecting nor checkout proceeds. If the receivable and the receipt are both 9700, as they are once the round-off has been deducted, the sum is exactly 10000 and the operation continues with rows of 300 and 9700, just as it does now.

I want one definition of the round-off that applies, so I put it in GetRoundOff: the entered amount when the box is ticked and the amount is positive, otherwise 0. BuildAccounts uses it both for the decision to add the row and for the Money on it, and the balance arithmetic uses it too. If validation and row building each had their own condition, they could drift apart again, which is precisely the fault here.

Another way would be to clear RemoveOddment and reset Receivable inside the MLCheck setter. I decide against it. The view already assigns those properties itself, and a setter that changes other fields would interleave with that in an order I would have to reason about for every event. It would also do nothing for a ticked amount that does not fit the balance. Reading the state at the moment of saving covers both cases and moves nothing on the form while the cashier is typing.

Ticked amounts that are not usable need an answer as well. A null RemoveOddment is not equal to 0, so it slips through the present check, and a negative one does too; in both cases no row is added and the cashier gets no hint that the requested round-off was dropped. I add a separate warning for those two. The amount of exactly 0 keeps its present check and its present message about the user's limit, because that message carries a different meaning.

The over-balance check applies only when there is a round-off. Without one, a receipt that differs from the balance is still accepted for collecting, as it is today, since taking a part payment or more than is due is a decision I have no reason to alter here. With a round-off, writing money off and taking more than the remainder in the same operation contradicts itself. A part payment with a round-off, say 300 and 5000 against 10000, stays below the balance and remains collectable.

Checkout needs the stricter rule, equality. IsBalanced keeps the existing comparison of Receivable and ActualReceipt and additionally requires the receipt plus the applicable round-off to equal Ye. I keep the old half on purpose: dropping it would let through a form whose displayed receivable disagrees with the receipt, which is refused now. The warning text stays the same, because the meaning for the cashier is the same.

There is a mixed case worth spelling out. If the tick is cleared but the form still shows 9700 as both receivable and receipt, with 300 left in RemoveOddment, today's checkout passes its comparison and builds both rows. Afterwards the 300 no longer counts, 9700 is not 10000, and checkout is refused as unbalanced. Collecting in that state saves a single row of 9700, which is what the cashier actually took.

Ye feeds both Receivable and the subtraction in the view, whose result goes into an int?, so I hold it in an int? local and let the lifted comparisons work whether or not the property itself is nullable. If it were null, the over-balance test would be false and the equality test would be false too, so a checkout with no known balance would be refused rather than guessed at. The service reports unbalanced bills itself and probably remains the final authority, since the balance held here may be older than the stored one.

One thing still has to be checked: the tick must really reach MLCheck from the form. The existing check in CheckData already relies on it, and the view's own code works on the amounts, so it is probably bound in the markup. If it were not, a legitimate round-off would stop producing its row, so this is the first thing to try by hand. The comments that describe the old rules also need to follow, including the one at the top of the file and the one that says null passes.

Tests should pin the rows and the refusals. With balance 10000: ticked 300 with 9700 gives two rows, 300 first; unticked 300 with 10000 gives one row of 10000; ticked 300 with 10000 is refused for both commands; ticked null and ticked -5 are refused with the new message, and ticked 0 with the old one. For checkout, unticked 300 with 9700 on both fields is refused, while collecting the same values saves 9700 alone. A plain receipt of 10000 with no round-off should pass throughout.

@@ -3,9 +3,11 @@
  * round-off amount, and can settle the bill. The constructor stores the accounts set and the order
  * lists. Init then sets receivable and actual receipt to the balance Ye, selects cheque mode and
  * loads the custom methods, and GetMLLimits reads the user's round-off limit. Both commands run
- * CheckData, and BuildAccounts then turns the entered values into one or two account rows.
+ * CheckData, and BuildAccounts then turns the entered values into one or two account rows. The
+ * round-off amount counts only while its box is ticked, and together with the receipt it may not
+ * exceed the balance Ye.
  * Collecting saves only those rows, while checkout also requires Receivable to equal ActualReceipt
- * and sends the order with its lists.
+ * and receipt plus round-off to equal Ye, and sends the order with its lists.
  */
 using ALMERO.Common;
 using ALMERO.FrontManage.Model;
@@ -135,9 +137,28 @@
             //权限
             if (MLCheck && RemoveOddment == 0)
             {
-                // Reached only when round-off is ticked and RemoveOddment is exactly 0. A null
-                // RemoveOddment compares unequal to 0, so it passes this check.
+                // Reached only when round-off is ticked and RemoveOddment is exactly 0. Null and
+                // negative amounts are handled by the next check.
                 NotificationShow.ShowWarningBox("该用户最大抹零额度不足！");
+                return false;
+            }
+
+            //抹零金额
+            if (MLCheck && (RemoveOddment == null || RemoveOddment < 0))
+            {
+                // A ticked round-off without a usable amount would otherwise be dropped without
+                // the cashier noticing.
+                NotificationShow.ShowWarningBox("请输入正确的抹零金额！");
+                return false;
+            }
+
+            //抹零与实收合计
+            int? balance = OrderAccountsInfo.Ye;
+            if (GetRoundOff() > 0 && GetSettledMoney() > balance)
+            {
+                // Applies only with a round-off: a plain receipt may still differ from the balance
+                // when collecting. A smaller total is a part payment and is allowed here.
+                NotificationShow.ShowWarningBox("抹零与实收合计超出余额！");
                 return false;
             }
             return true;
@@ -171,18 +192,20 @@
             }
             List<YUAccounts> yuAccounts = new List<YUAccounts>();
             //抹零
-            if (RemoveOddment > 0)
-            {
-                // A round-off row is added only for a positive amount; null or 0 adds nothing. For
-                // example, RemoveOddment 3 with ActualReceipt 97 gives two rows, 3 and then 97,
-                // with the round-off row first.
+            int roundOff = GetRoundOff();
+            if (roundOff > 0)
+            {
+                // A round-off row is added only for a positive amount while round-off is ticked; an
+                // amount left over from an unticked round-off adds nothing. For example, a ticked
+                // RemoveOddment of 3 with ActualReceipt 97 gives two rows, 3 and then 97, with the
+                // round-off row first.
                 var yrAccountsML = new YUAccounts
                 {
                     OrderNo = OrderAccountsInfo.UOrder.OrderNo,
                     BusinessType = Constants.JS_SK_ML,
                     BusinessDetail = "抹零",
                     PaymentMethod = Constants.ZFFS_ML,
-                    Money = RemoveOddment,
+                    Money = roundOff,
                     AccAttr = 1,
                     ChequeNo = chequeNo,
                     CheckoutState = 1,
@@ -201,6 +224,47 @@
             return yuAccounts;
         }
 
+        /// <summary>
+        /// 本次有效的抹零金额
+        /// Returns the entered amount only while round-off is ticked and the amount is positive,
+        /// and 0 in every other case. The checks and the account rows both use this value, so they
+        /// cannot disagree about whether a round-off applies.
+        /// </summary>
+        private int GetRoundOff()
+        {
+            if (MLCheck && RemoveOddment > 0)
+            {
+                return RemoveOddment.Value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 实收与抹零合计
+        /// This is the total of the rows that BuildAccounts creates.
+        /// </summary>
+        private int GetSettledMoney()
+        {
+            return (ActualReceipt ?? 0) + GetRoundOff();
+        }
+
+        /// <summary>
+        /// 账务是否已平
+        /// The receipt has to match the receivable shown on the form, and receipt plus round-off
+        /// has to settle the balance Ye exactly.
+        /// </summary>
+        private bool IsBalanced()
+        {
+            if (Receivable != ActualReceipt)
+            {
+                return false;
+            }
+            // Receivable can be set from outside, so the total is also held against the balance
+            // itself. A null balance never counts as settled.
+            int? balance = OrderAccountsInfo.Ye;
+            return GetSettledMoney() == balance;
+        }
+
         #region 集合属性
 
         private bool _zpChecked;
@@ -237,6 +301,11 @@
         }
 
         private bool _MLCheck;
+        /// <summary>
+        /// 是否抹零
+        /// While this is false, any amount still held in RemoveOddment is ignored when the account
+        /// rows are checked and built.
+        /// </summary>
         public bool MLCheck
         {
             get { return _MLCheck; }
@@ -425,10 +494,10 @@
                 {
                     return;
                 }
-                // RemoveOddment is not part of this comparison. With Receivable 100, checkout
-                // needs an ActualReceipt of exactly 100, and any round-off row is saved alongside
-                // it.
-                if (Receivable != ActualReceipt)
+                // The round-off is part of this check. With a balance of 100 and a ticked round-off
+                // of 3, checkout needs Receivable and ActualReceipt to be exactly 97; without a
+                // round-off both have to be 100.
+                if (!IsBalanced())
                 {
                     NotificationShow.ShowWarningBox("账务未平,不能结账！");
                     return;
